The reverse/starboard diagonal speed screen contradicts itself. It asks the user to judge reverse speed, and the slider ends read "Reverse Movement Too Fast" and "Reverse Movement Too Slow". Yet both left-hand instructions talk about the boat's forward movement and about whether it "moves too far forward". The right-hand instruction also has a garbled phrase ("indicate the whether boat movement"). A user following these texts could judge the wrong thing and set the wrong parameters.

All wording on this screen should consistently describe reverse motion toward starboard. It should be arranged so that the heading, title, instructions and slider labels cannot drift apart again.

Today every text member of this screen returns an independent string literal. LabelHeading speaks of "Reverse/Starboard direction". Text is "Diagonal Reverse Motion - Speed (Starboard)". The slider ends are "Reverse Movement Too Fast" and "Reverse Movement Too Slow". Those pieces agree. The two left-hand instructions do not. LabelLeftInstruction1 ends with "observe the boat forward movement". LabelLeftInstruction2 ends with "to see if it moves too far forward". LabelRightInstruction1 reads "indicate the whether boat movement in reverse is too fast or slow".

So the instructions ask about forward travel and distance, while the slider asks about reverse speed. The user reads the left panel first and then rates something the slider does not measure.

The cause is structural as much as textual. The direction and the kind of motion are repeated by hand in seven literals. Nothing ties them together. The header comment already says this class has a port-side twin whose adjustment rule must be kept in step. Wording that is copied between such screens is exactly where "forward" can survive from another screen and go unnoticed.

I want to fix the wording itself and also rebuild the text members around a few named values. One holds the direction the joystick is pushed to ("Reverse/Starboard"). One holds the side named in the short title ("Starboard"). One holds the component of motion being judged ("Reverse"). A lower-case form of the last one is derived with ToLowerInvariant so it can sit inside sentences. Every text getter then composes its string from these values. A screen built this way cannot say "forward" in one place and "reverse" in another unless someone types it in deliberately.

I considered simply correcting the three bad literals. That fixes today's screen, but it keeps seven free-standing strings that have to be proofread against each other by eye, which is how the mistake got in. I also considered pushing the composition into the base class so the port twin could share it. That would mean changing SliderWindowData and every other data class, which is well beyond this screen. The slider window probably only reads these overrides through the base type, so keeping the composition private to this class changes nothing it relies on.

The direction names are private const strings because they are fixed literals and the file is written in that plain style. The lower-case form has to be a static readonly field, because a method call is not allowed in a const initialiser. All of this is private, so the public override surface stays exactly as it is. The screen is still built with a parameterless constructor, both from the original panel's button handler and from the slider panel's "RevStbdSpeed" entry, and both keep working untouched.

Several texts must come out character for character the same as today, and I check each one. LabelHeading becomes "Diagonal Motion - Observe Boat Movement in " + DirectionName + " direction", which still yields "Diagonal Motion - Observe Boat Movement in Reverse/Starboard direction". Text becomes "Diagonal " + MovementName + " Motion - Speed (" + SideName + ")", which still yields "Diagonal Reverse Motion - Speed (Starboard)". The slider ends become MovementName + " Movement Too Fast" and MovementName + " Movement Too Slow", which are unchanged. LabelSubheading stays the empty string, and I leave it alone because nothing in the task calls for guidance there.

The texts that do change are the broken ones. LabelLeftInstruction1 now says "Move Joystick DIRECTLY to the Reverse/Starboard direction and observe the boat reverse movement", where before it ended "observe the boat forward movement". LabelLeftInstruction2 used to end "see if it moves too far forward". It now ends "to see if it moves too fast or too slow in reverse", which matches the two slider labels. LabelRightInstruction1 becomes "Move the slider to indicate whether the boat movement in reverse is too fast or too slow". The only differences from the old right-hand text are the repaired word order and the added "too" that makes the two ends parallel.

The parameter members are untouched. Parameter1 is still "SREV_AHD_MAX" with MinusEquals down and PlusEquals up. Parameter2 is still "SREV_AST_MAX" with the opposite pair. The header comment's promise that this class shares the adjustment rule with its port counterpart therefore still holds, and the doc comment on Parameter2DownAction stays true. I do revise the header comment's last sentence. It currently says each getter returns a literal or a resource image, and that stops being true once the texts are composed, so it now says where the wording comes from.

The images cannot be derived the same way. They are individual Properties.Resources entries such as joystick_green_arrow_SE, and picking one by building its name would bring in resource lookups by string that the file does not use. Instead I put a comment above PictureLeft1 saying the pictures are the green set, with south-east arrows where a direction is drawn, and that they are not driven by the direction names. Anyone who changes those names then knows the pictures need choosing again. The existing comments on PictureLeft2B and PictureRightBottom describe which arrow goes where, and they remain accurate.

Edge cases are few because nothing here takes input. The concatenations run on every property read, but the slider window reads a handful of strings per dialog, so the cost is negligible. The one static readonly field is initialised once for the type. There is no ordering hazard, because it depends only on a const that the compiler folds in. Mixing "Reverse/Starboard" with the lower-case "reverse" in the same sentence is intentional: the direction is shown as the joystick label, and the motion word reads as ordinary prose.

A test for this screen should construct the class and assert exact values. LabelHeading, Text, LabelRightSliderTop and LabelRightSliderBottom should equal their current strings, so the refactor is proven not to move them. LabelLeftInstruction1, LabelLeftInstruction2 and LabelRightInstruction1 should equal the corrected sentences given above. A coarser guard is also worth having: none of the returned texts contains "forward". Finally, the test should assert that the six parameter members and all image getters return what they return now, since this work must not touch the adjustment rule or the artwork.

@@ -2,8 +2,9 @@
  * Supplies constant content for the slider screen that checks the speed of diagonal reverse motion
  * toward starboard. It is the green, south-east counterpart of MotionXYSpeedRevPortData, with the
  * same parameter names and the same down and up actions, so a change to the adjustment rule
- * belongs in both. Each getter returns a literal or a Properties.Resources image, and the class
- * holds no state.
+ * belongs in both. The on-screen wording is composed from the direction names declared at the top
+ * of the class, so the heading, title, instructions and slider labels always describe the same
+ * motion. Images are Properties.Resources entries, and the class holds no state.
  */
 using System.Drawing;
 
@@ -11,6 +12,24 @@
 {
 	public class MotionXYSpeedRevStarboardData : SliderWindowData
 	{
+
+		/// <summary>
+		/// Direction the joystick is pushed to and the boat is expected to travel in, as shown to the user.
+		/// </summary>
+		private const string DirectionName = "Reverse/Starboard";
+
+		/// <summary>
+		/// Side named in the short title.
+		/// </summary>
+		private const string SideName = "Starboard";
+
+		/// <summary>
+		/// Component of the motion whose speed this screen judges. It is used capitalised in titles and
+		/// slider labels, and in lower case inside instruction sentences.
+		/// </summary>
+		private const string MovementName = "Reverse";
+
+		private static readonly string MovementNameLower = MovementName.ToLowerInvariant();
 
 		public override string Parameter1 {
 			get { return "SREV_AHD_MAX"; }
@@ -41,7 +60,7 @@
 		}
 
 		public override string LabelHeading {
-			get { return "Diagonal Motion - Observe Boat Movement in Reverse/Starboard direction"; }
+			get { return "Diagonal Motion - Observe Boat Movement in " + DirectionName + " direction"; }
 		}
 
 		public override string LabelSubheading {
@@ -52,17 +71,22 @@
 		/// Text is the short title, separate from the longer LabelHeading.
 		/// </summary>
 		public override string Text {
-			get { return "Diagonal Reverse Motion - Speed (Starboard)"; }
+			get { return "Diagonal " + MovementName + " Motion - Speed (" + SideName + ")"; }
 		}
 
 		public override string LabelLeftInstruction1 {
-			get { return "Move Joystick DIRECTLY to the Reverse/Starboard direction and observe the boat forward movement";  }
+			get { return "Move Joystick DIRECTLY to the " + DirectionName + " direction and observe the boat " + MovementNameLower + " movement"; }
 		}
 
 		public override string LabelLeftInstruction2 {
-			get { return "The boat should move in the Reverse/Starboard direction - observe the boat movement to see if it moves too far forward"; }
+			get { return "The boat should move in the " + DirectionName + " direction - observe the boat movement to see if it moves too fast or too slow in " + MovementNameLower; }
 		}
 
+		/// <summary>
+		/// The pictures are fixed resources and are not derived from DirectionName: they are the green
+		/// set, with south-east arrows where a direction is drawn, so changing the direction names
+		/// means choosing matching images as well.
+		/// </summary>
 		public override Image PictureLeft1 {
 			get { return Properties.Resources.joystick_green_arrow_SE; }
 		}
@@ -79,15 +103,15 @@
 		}
 
 		public override string LabelRightInstruction1 {
-			get { return "Move the slider to indicate the whether boat movement in reverse is too fast or slow"; }
+			get { return "Move the slider to indicate whether the boat movement in " + MovementNameLower + " is too fast or too slow"; }
 		}
 
 		public override string LabelRightSliderTop {
-			get { return "Reverse Movement Too Fast"; }
+			get { return MovementName + " Movement Too Fast"; }
 		}
 
 		public override string LabelRightSliderBottom {
-			get { return "Reverse Movement Too Slow"; }
+			get { return MovementName + " Movement Too Slow"; }
 		}
 
 		public override Image PictureRightTop {
